The object tests repeat the same set-up and input steps by hand. Placing an object at (40, 40) on a new canvas and composing page 1 is written out twice. The press-move-release sequence for a drag is written out twice as well. The red-pixel check is an inline loop whose bounds and early-exit flag are easy to get wrong.

When one copy changes, the others can quietly drift apart. Each repeated step should live in one place. Every test must keep checking exactly what it checks today, on the same pixels and the same mouse events.

The tests share three patterns that are each written out by hand.

The first is composing a page. `StampaELeggi` builds a new `Etichetta`, sets the object's location to (40, 40), adds the object, and casts `canvas.Componi(1).blocco` to a `Bitmap`. The QR test that expects a red mark does the same thing inline. It sets `Location = new Point(40, 40)` in an object initializer, calls `addObject`, and casts the same result. The only difference is that one copy sets the location on a separate line and the other in the initializer. Both set it before `addObject`, so the canvas sees the same state either way.

The second pattern is the drag in `UnOggettoBloccatoNonSiSposta`. It is `OnMouseDown` at (40, 30), then `OnMouseMove` at (90, 50), then `OnMouseUp` at (90, 50). This runs once on `bloccato` and once on `libero`. Every one of those calls uses the default `MouseButtons.Left`. That matters, because the move happens with the button held. The canvas move in the ellipse test passes `MouseButtons.None` on purpose.

The third pattern is the pixel scan. It keeps a `bool rosso`, loops `x` from 46 while `x < 250`, and loops `y` the same way. It tests `!rosso` in both loop conditions so it stops after the first match. Then it asserts the flag. The logic is correct. But it mixes the rectangle being searched with the mechanics of stopping early, and the only hint about the rectangle is the comment.

I want each pattern to exist once, as a small static helper beside `Mouse` and `StampaELeggi`. The helpers should stay in the same style as `Mouse`: private, static, with a short summary.

For the page, I add `ComponiPagina(FrmMain main, BaseObject oggetto)` and return the `Bitmap`. It does exactly what the first four lines of `StampaELeggi` do now: new canvas, location (40, 40), `addObject`, then `Componi(1).blocco` cast to `Bitmap`. `StampaELeggi` then only decodes that page with the same `BarcodeReader` and `TryHarder = true`, and keeps its null-to-null mapping.

I considered giving `StampaELeggi` an optional flag to skip decoding and return the page. That would blur what the method is named for. The red test wants the page, not a string. Two separate helpers read better.

I also avoid calling the new helper plain `Componi`. That name would be legal as a static method of the test class. But it would read like a call on `Etichetta` and confuse anyone scanning the test.

For the drag, I add `Trascina(Control c, Point da, Point a)`. It issues press at `da`, then move and release at `a`, all through `Mouse` with its default left button. Taking two `Point`s instead of four ints keeps the call honest about the two ends of the drag. It also lets each call in the locked-object test read as one line next to the comments that explain the (50, 20) delta.

Those comments stay true as written. The first still says that dragging the locked object by (50, 20) must move neither object. The later one still derives (90-40, 50-30) = (50, 20) from the points that the call now spells out as `new Point(40, 30)` and `new Point(90, 50)`.

For the scan, I add `HaIlColore(Bitmap pagina, Rectangle area, Color colore)`. It walks `x` from `area.Left` while `x < area.Right`, and `y` from `area.Top` while `y < area.Bottom`. It compares `GetPixel(x, y).ToArgb()` with `colore.ToArgb()` and returns true on the first match, or false at the end.

The early return replaces the `!rosso` guards. The traversal order is kept, with x in the outer loop and y in the inner one. So the helper finds the same first pixel that the old loop stopped on. The result is identical in every case, not only in the true case.

The rectangle has to match the old bounds exactly. The old loops cover x and y from 46 through 249, because the condition is `< 250`. That is `new Rectangle(46, 46, 204, 204)`: its `Right` and `Bottom` are 46 + 204 = 250, and the helper's strict `<` stops at 249 as before. A width of 205 would widen the search by one column and one row. I check this arithmetic carefully so the red-mark assertion looks at exactly the same 204 by 204 pixels as today.

I rewrite the comment above the assertion to say the scan starts 6 pixels inside the object's corner at (40, 40) and looks for a red pixel. The corner value still comes from `ComponiPagina`, so the comment stays accurate. I drop the phrase "stops at the first", since stopping early is now the helper's business and its summary implies it.

Two examples show that behaviour is unchanged. First, take the barcode test with `BarText = "LOTTO-2024/17"`. Today `StampaELeggi` composes page 1 with the object at (40, 40) and decodes it. After the change it calls `ComponiPagina(main, oggetto)`, which produces the same bitmap from the same steps, and decodes it with the same reader. It still returns "LOTTO-2024/17", or null if nothing decodes.

Second, take the locked-object drag. Today `bloccato` receives down (40, 30), move (90, 50) and up (90, 50), all with `MouseButtons.Left`. After the change, `Trascina(bloccato, new Point(40, 30), new Point(90, 50))` sends those same three events in the same order with the same button and the same click count. Both objects are expected to stay put. Then `libero` gets the identical sequence and is expected to land at (60, 30).

Some things deliberately do not change. The ellipse test keeps its own click, move and click sequence. Its move uses `MouseButtons.None` and it draws the canvas to a bitmap between events, so it is not a drag and does not belong in `Trascina`.

The order in which each test sets `EditorSettings` relative to building `FrmMain` and the objects also stays the same. This matters because the file header notes those static settings are never reset. In the red test, `QRCodeSettings` and `QRCodeText` are still set before `new QRcodeObject(main, 213, 213)` runs, now as an argument to `ComponiPagina`.

`Mouse` keeps its signature and behaviour, and `StampaELeggi` keeps its signature. I update the `StampaELeggi` summary so it says it decodes the page composed by `ComponiPagina`, instead of restating the placement that now lives in the new helper.

No assertion is removed or loosened. Every `Assert` in the five tests survives with the same expected values. The red test still asserts true on the same region and colour, now as `Assert.True(HaIlColore(...))` instead of a local flag.

Each helper removes duplication without hiding intent. The tests now read as what they set up and what they expect, while the shared mechanics live in one place.

@@ -31,17 +31,48 @@
         }
 
         /// <summary>
-        /// Places the object at (40, 40) on a new canvas, composes page 1 and decodes that bitmap.
+        /// Drags the control with the left button, in coordinates relative to the control: press at
+        /// the first point, then move and release at the second.
+        /// </summary>
+        static void Trascina(Control c, Point da, Point a)
+        {
+            Mouse(c, "OnMouseDown", da.X, da.Y);
+            Mouse(c, "OnMouseMove", a.X, a.Y);
+            Mouse(c, "OnMouseUp", a.X, a.Y);
+        }
+
+        /// <summary>
+        /// Places the object at (40, 40) on a new canvas and returns page 1 as composed.
+        /// </summary>
+        static Bitmap ComponiPagina(FrmMain main, BaseObject oggetto)
+        {
+            Etichetta canvas = new Etichetta(main);
+            oggetto.Location = new Point(40, 40);
+            canvas.addObject(oggetto);
+            return (Bitmap)canvas.Componi(1).blocco;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel inside the area has exactly the given colour. Columns are
+        /// scanned left to right, each from top to bottom, and the scan stops at the first match.
+        /// </summary>
+        static bool HaIlColore(Bitmap pagina, Rectangle area, Color colore)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (pagina.GetPixel(x, y).ToArgb() == colore.ToArgb())
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the page that ComponiPagina composes for the object.
         /// Returns null when no code is found.
         /// </summary>
         static string StampaELeggi(FrmMain main, BaseObject oggetto)
         {
-            Etichetta canvas = new Etichetta(main);
-            oggetto.Location = new Point(40, 40);
-            canvas.addObject(oggetto);
-            Bitmap pagina = (Bitmap)canvas.Componi(1).blocco;
             // TryHarder makes the reader search the image more thoroughly.
-            Result letto = new BarcodeReader { Options = { TryHarder = true } }.Decode(pagina);
+            Result letto = new BarcodeReader { Options = { TryHarder = true } }.Decode(ComponiPagina(main, oggetto));
             return letto == null ? null : letto.Text;
         }
 
@@ -72,16 +103,10 @@
             EditorSettings.QRCodeSettings = new QRCodeEncoder { QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.NUMERIC };
             EditorSettings.QRCodeText = "ABC";
             FrmMain main = new FrmMain();
-            Etichetta canvas = new Etichetta(main);
-            canvas.addObject(new QRcodeObject(main, 213, 213) { Location = new Point(40, 40) });
-            Bitmap pagina = (Bitmap)canvas.Componi(1).blocco;
-            bool rosso = false;
-            // Scans from 6 pixels inside the object's corner at (40, 40) and stops at the first
-            // red pixel.
-            for (int x = 46; x < 250 && !rosso; x++)
-                for (int y = 46; y < 250 && !rosso; y++)
-                    rosso = pagina.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-            Assert.True(rosso);
+            Bitmap pagina = ComponiPagina(main, new QRcodeObject(main, 213, 213));
+            // Scans x and y from 46 to 249, starting 6 pixels inside the object's corner at
+            // (40, 40), for a red pixel.
+            Assert.True(HaIlColore(pagina, new Rectangle(46, 46, 204, 204), Color.Red));
         }
 
         [Fact]
@@ -128,16 +153,12 @@
 
             // Mouse coordinates are relative to the object. Dragging the locked object by (50, 20)
             // must move neither object.
-            Mouse(bloccato, "OnMouseDown", 40, 30);
-            Mouse(bloccato, "OnMouseMove", 90, 50);
-            Mouse(bloccato, "OnMouseUp", 90, 50);
+            Trascina(bloccato, new Point(40, 30), new Point(90, 50));
             Assert.Equal(new Point(10, 200), bloccato.Location);
             Assert.Equal(new Point(10, 10), libero.Location);
 
             // Trascinando l'altro oggetto selezionato, quello bloccato resta dov'è.
-            Mouse(libero, "OnMouseDown", 40, 30);
-            Mouse(libero, "OnMouseMove", 90, 50);
-            Mouse(libero, "OnMouseUp", 90, 50);
+            Trascina(libero, new Point(40, 30), new Point(90, 50));
             // The free object moves by the drag delta (90-40, 50-30) = (50, 20), from (10, 10) to
             // (60, 30).
             Assert.Equal(new Point(60, 30), libero.Location);
